Meeting the doubt shade again while main3_13_3 is already under way plays the whole introduction from the top, and its end writes the quest back to state 2 and makes it active again. A player at state 3 therefore loses a step just by triggering the encounter twice. At states 2 and 3 the shade should still appear and fade away as usual, but say only the last line of its introduction, then close the dialogue and leave quest state and active quest alone. The first meeting, the state 4 ending and all timings must stay as they are.

Start knows only two situations today. If main3_13_3 is at state 4 it opens the closing line, and for every other value it hides the dialogue, locks controls and cutscene skip and starts ShowStartShadeCo. That second branch is written as if it could only mean a first meeting, but the comparison says no such thing: a quest that has been started and not yet brought to 4 falls into it as well.

The harm comes at the far end of that branch. EndStartCo fades the shade out and then calls setQuestState with 2 and setQuestActive with true, whatever the quest held when the encounter began. For a quest that has not started, that is exactly right. For one already at 2 it is a redundant write plus a change of active quest the player may not want, and for one at 3 it is a step backwards.

Take state 3 as the example. Under the present lines the test against 4 fails, the full show runs, wait leads to ShadeStart_01, the player goes through the introduction, and EndStartCo leaves the quest at 2. With the new lines the same show runs, but wait leads to ShadeRemind, which puts up #11637 alone. EndRemind then hides the shade and closes the dialogue, and the quest is still at 3.

State 0 is the contrasting example. It is neither 4 nor 2 nor 3, so it still reaches ShowStartShadeCo, still arrives at ShadeStart_01 and still ends with the quest at 2 and active. State 4 is tested first, exactly as now, and never gets near the new choice. I list 2 and 3 explicitly instead of writing a greater-or-equal test, so that any value above 4, should one exist, keeps its present path.

The encounter is entered from ch3_td_shadefinalbox and ch3_test_doubt, both through start_dialogue with the class name and true. Neither passes any quest state, so neither can tell this class which kind of visit it is. The decision therefore belongs in Start, the one place where the state is already read. I read it once into a local, so both comparisons look at the same value.

The simplest alternative would be to guard the write in EndStartCo and leave the rest alone. That would stop the regression, but the player would still sit through the introduction as though the shade had never met them. Skipping the encounter entirely at 2 and 3 is worse: the callers have asked for a dialogue and would get nothing. A short repeat answers both problems, and it keeps the branch that writes the quest free of conditions.

I have no new text to work with, only message ids, so the repeat has to use a line that already exists. The second introduction line, #11637, is the natural one, because it is what the player hears last before the shade leaves the first time. Whether its wording stands well on its own still has to be checked in the text table. If it does not, only the id in ShadeRemind needs to change.

For the appearance I want one staging, not two copies. The show coroutine becomes ShowShadeCo with a nextStep argument that it hands to ScriptShadows.wait in place of the fixed "ShadeStart_01". ShowStartShadeCo is public, so I keep it with its signature and let it return ShowShadeCo with that same name. Anything that starts it directly gets the sequence it gets now. The step methods are probably looked up by name, which is why ShadeRemind and EndRemind are public static like their neighbours.

The disappearance is already written out twice, in EndStartCo and EndFinishCo: the hide effect, half a second, a one second fade, another second, then disable_actor. A third copy for the repeat would be hard to justify, so it moves into HideShadeCo and all three endings use it. The extra one second pause in the finish is not part of hiding the shade, so it stays in EndFinishCo and does not leak into the other two.

How one coroutine runs another needs some care. Yielding the inner enumerator directly depends on the Unity version in use, and I do not know what Game.DoCoroutine returns, if anything. Stepping through the inner enumerator with MoveNext and yielding its Current works regardless. It also adds no frame: the last MoveNext runs disable_actor and returns false, and the ending carries on at once, so the quest write comes at the same moment as before.

The repeat locks controls and skip through the same calls as the first meeting, so it must also release them. EndStartCo finishes with endDialogue(true) and does nothing further about controls, so that call probably restores them, and EndRemindCo ends with it too. The header comment describes a two-way split and would become incomplete, so it gets a sentence on states 2 and 3. The summary above the show coroutine gains a note on nextStep.

A test should enter the encounter at 0, 2, 3 and 4. At 0 it should pin both introduction lines and an ending at state 2 with the quest active. At 2 and 3 it should pin #11637 as the only line, no call to setQuestState or setQuestActive, the shade disabled and the dialogue closed. At 4 it should pin the closing line with no show scene. It is also worth checking that the finish still waits its extra second after the shade is disabled.

@@ -2,7 +2,9 @@
  * Stages an encounter with the shade_doubt actor for quest main3_13_3. At quest state 4, Start
  * goes straight to the closing line and Finish with no scene. Otherwise it hides the dialogue,
  * locks controls and skip, plays the show coroutine, and after ScriptShadows.wait runs two lines
- * that lead to EndStart. EndStart and EndFinish fade the shade out before writing the quest state.
+ * that lead to EndStart. At quest state 2 or 3 the same scene runs only the second of those lines
+ * and leads to EndRemind, which fades the shade out and leaves the quest untouched. EndStart and
+ * EndFinish fade the shade out before writing the quest state.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     public static void Start()
     {
         // EndFinishCo passes 4 to setQuestFinished, so a finished quest skips the show scene.
-        if(Script.quest.getQuestState("main3_13_3")==4)
+        var questState = Script.quest.getQuestState("main3_13_3");
+        if(questState==4)
         {
             ScriptShadows.dialogue_init(@"#100090", @"#11634");
             ScriptShadows.dialogue_add_question(@"#111", "Finish");
@@ -25,15 +28,28 @@
             Script.dialogue.hideDialogue();
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
-            Game.DoCoroutine(ShowStartShadeCo(0.0f));
+            // EndStartCo sets the quest to 2, so at 2 or 3 the player has already met the shade.
+            if(questState==2 || questState==3)
+            {
+                Game.DoCoroutine(ShowShadeCo(0.0f, "ShadeRemind"));
+            }
+            else
+            {
+                Game.DoCoroutine(ShowStartShadeCo(0.0f));
+            }
         }
         
     }
+    public static System.Collections.IEnumerator ShowStartShadeCo(float delay)
+    {
+        return ShowShadeCo(delay, "ShadeStart_01");
+    }
     /// <summary>
     /// Uses the same staging as the start scene in dialogue_shadeanger, but with its own camera
-    /// actor and with the player turned before the show effect.
+    /// actor and with the player turned before the show effect. nextStep names the method of this
+    /// class that ScriptShadows.wait runs once the shade is visible.
     /// </summary>
-    public static System.Collections.IEnumerator ShowStartShadeCo(float delay) 
+    private static System.Collections.IEnumerator ShowShadeCo(float delay, string nextStep) 
      {
         yield return new UnityEngine.WaitForSeconds(delay);
         ScriptShadows.follow_actor("ch3_shade_start_camera");
@@ -43,7 +59,7 @@
         Script.actor.fadeIn("shade_doubt", 1f);
         yield return new UnityEngine.WaitForSeconds(1f);
         ScriptShadows.enable_actor("shade_doubt");
-        ScriptShadows.wait(1f, "dialogue_shadedoubt", "ShadeStart_01");        
+        ScriptShadows.wait(1f, "dialogue_shadedoubt", nextStep);
      }     
     public static void ShadeStart_01()
     {        
@@ -54,6 +70,12 @@
     {        
         ScriptShadows.dialogue_init(@"#100090", @"#11637");
         ScriptShadows.dialogue_add_question(@"#111", "EndStart");
+    }
+    // Repeats only the last line of the start scene for a quest that is already under way.
+    public static void ShadeRemind()
+    {
+        ScriptShadows.dialogue_init(@"#100090", @"#11637");
+        ScriptShadows.dialogue_add_question(@"#111", "EndRemind");
     }
     public static void Finish()
     {
@@ -66,7 +88,8 @@
     {
        Game.DoCoroutine(EndStartCo(0.0f));
     }
-    private static System.Collections.IEnumerator EndStartCo(float delay) 
+    // Shared by all endings: plays the hide effect, fades the shade out and disables the actor.
+    private static System.Collections.IEnumerator HideShadeCo(float delay) 
      {
         yield return new UnityEngine.WaitForSeconds(delay);
         Script.fx.spawnFXOnActor("fx_shade_hide", "shade_doubt");
@@ -74,9 +97,31 @@
         Script.actor.fadeOut("shade_doubt", 1f);
         yield return new UnityEngine.WaitForSeconds(1f);
         ScriptShadows.disable_actor("shade_doubt");
+     }
+    private static System.Collections.IEnumerator EndStartCo(float delay) 
+     {
+        System.Collections.IEnumerator hide = HideShadeCo(delay);
+        while(hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
         // Here the quest is set to 2 and made active before the dialogue closes.
         Script.quest.setQuestState("main3_13_3", 2);
         Script.quest.setQuestActive("main3_13_3", true);
+        Script.dialogue.endDialogue(true);
+     }
+    public static void EndRemind()
+    {
+       Game.DoCoroutine(EndRemindCo(0.0f));
+    }
+    private static System.Collections.IEnumerator EndRemindCo(float delay) 
+     {
+        System.Collections.IEnumerator hide = HideShadeCo(delay);
+        while(hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
+        // The quest keeps the state it had when the encounter began.
         Script.dialogue.endDialogue(true);
      }
     public static void EndFinish()
@@ -85,12 +130,11 @@
     }
     private static System.Collections.IEnumerator EndFinishCo(float delay) 
      {
-        yield return new UnityEngine.WaitForSeconds(delay);
-        Script.fx.spawnFXOnActor("fx_shade_hide", "shade_doubt");
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        Script.actor.fadeOut("shade_doubt", 1f);
-        yield return new UnityEngine.WaitForSeconds(1f);
-        ScriptShadows.disable_actor("shade_doubt");
+        System.Collections.IEnumerator hide = HideShadeCo(delay);
+        while(hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
         // An extra 1 s pause after the actor is disabled delays the dialogue close, the quest
         // finish and the reward.
         yield return new UnityEngine.WaitForSeconds(1f);
